The two dashboard calls each repeat the same steps: look up the selected taxpayer with the same error text, record the session revision, await the API and run Verify. Any future dashboard call has to copy that sequence exactly, and missing one step silently drops the taxpayer-switch protection. The guard should live in one place. Both calls must keep behaving exactly as they do now.

ParametersAsync and QueryAsync share a prologue and an API-call wrapper. Each resolves `session.SelectedTaxpayer` or throws "Selecciona un contribuyente.". Each then stores `session.Revision` in a local, awaits the client and calls `Verify(revision, ct)` before looking at the reply. That three-line wrapper is what makes a taxpayer switch during the call end as an OperationCanceledException instead of returning another taxpayer's data. Because it is copied by hand, it is easy to forget one line the next time the service grows. The most likely slip is capturing the revision too late or calling Verify too early.

I want a private generic helper that takes the client call as a `Func<CancellationToken, Task<ApiReply<T>>>`. It records the revision, awaits the call with the token and runs Verify before returning the reply. Both methods already get back an `ApiReply<…>` with a different payload type, so one generic parameter covers both. T is inferred from the lambda, so the call sites stay short. I also want a small `RequireTaxpayer` helper, so the taxpayer lookup and its message text exist only once. I leave the `LicenseAccessPolicy.RequireCloud(session, "Dash")` lines exactly where they are. I also leave the reply checks in each method, because they really differ. ParametersAsync compares `Exito` with `APISTATUS.OK`. QueryAsync rejects a null `Dato`, any non-blank `Mensaje` and a status outside 0..1. Folding those checks together would change behaviour, so I keep them separate.

Ordering matters. In QueryAsync the revision is read after `CopyTaxpayer` and the regimen split, right before the request is built. With the helper, the revision is read when the helper is entered, which is still after the regimen is computed. The `DashboardRequest` with `session.DeviceId` is built inside the lambda, so it is still built after the revision is recorded, as before. ParametersAsync keeps the same order as well. Verify's doc comment ("Runs after each await") stays true, because the helper is now the one place that awaits and then verifies.

Two examples. With no taxpayer selected, both methods throw WorkflowException("Selecciona un contribuyente.") today, and they still do, now through `RequireTaxpayer`. Suppose the revision is 4 when QueryAsync starts and the user switches taxpayer while the client call runs, bumping it to 5. Today the local `revision` is 4 and Verify throws OperationCanceledException. With the helper, its own local is 4, Verify compares 4 with 5, and it throws the same exception before the `Dato`/`Mensaje` checks run. A cancelled token still surfaces from `ct.ThrowIfCancellationRequested()` inside Verify in both cases.

A test should pin this down with a fake IDashboardApiClient whose ParametersAsync and QueryAsync bump the session revision before returning. Both service methods should then throw OperationCanceledException. A second case with no selected taxpayer should assert the message text for each method. The dashboard page and other callers keep the same signatures, so nothing outside this class needs to change.

@@ -35,17 +35,15 @@
     public async Task<IReadOnlyList<oDashP>> ParametersAsync(CancellationToken ct)
     {
         LicenseAccessPolicy.RequireCloud(session, "Dash");
-        Taxpayer taxpayer = session.SelectedTaxpayer ?? throw new WorkflowException("Selecciona un contribuyente.");
-        long revision = session.Revision;
-        ApiReply<lstVisorDashP> response = await api.ParametersAsync(new FiscalParametersRequest(session.DeviceId, taxpayer.Rfc), ct);
-        Verify(revision, ct);
+        Taxpayer taxpayer = RequireTaxpayer();
+        ApiReply<lstVisorDashP> response = await CallAsync(token => api.ParametersAsync(new FiscalParametersRequest(session.DeviceId, taxpayer.Rfc), token), ct);
         if (response.Exito != APISTATUS.OK) throw new WorkflowException("No se pudieron cargar los ejercicios de Dash.");
         return response.Dato?.lstPeriodicidad ?? new List<oDashP>();
     }
     public async Task<lstVisorDashR> QueryAsync(int year, IReadOnlyList<oDashP> parameters, CancellationToken ct)
     {
         LicenseAccessPolicy.RequireCloud(session, "Dash");
-        Taxpayer taxpayer = session.SelectedTaxpayer ?? throw new WorkflowException("Selecciona un contribuyente.");
+        Taxpayer taxpayer = RequireTaxpayer();
         var selected = parameters.FirstOrDefault(x => x.Ejercicio == year);
         // A year with no parameter entry is still allowed when it is the current calendar year. In
         // that case the period on the request falls back to the current month.
@@ -53,14 +51,25 @@
         // Keeps only the text before the first '-', trimmed. For example, "601 - General" becomes
         // "601".
         string regimen = session.CopyTaxpayer(taxpayer.Id).Regimen.Split('-')[0].Trim();
-        long revision = session.Revision;
-        ApiReply<lstVisorDashR> response = await api.QueryAsync(new DashboardRequest(session.DeviceId, taxpayer.Rfc, regimen, year, selected?.Periodo ?? DateTime.Now.Month), ct);
-        Verify(revision, ct);
+        ApiReply<lstVisorDashR> response = await CallAsync(token => api.QueryAsync(new DashboardRequest(session.DeviceId, taxpayer.Rfc, regimen, year, selected?.Periodo ?? DateTime.Now.Month), token), ct);
         // The query fails if there is no data, if the reply carries any non-blank message, or if
         // the numeric status lies outside 0..1.
         if (response.Dato is null || !string.IsNullOrWhiteSpace(response.Mensaje) || response.Exito is < 0 or > 1)
             throw new WorkflowException("La API no pudo completar la consulta de Dash.");
         return response.Dato;
+    }
+    private Taxpayer RequireTaxpayer() =>
+        session.SelectedTaxpayer ?? throw new WorkflowException("Selecciona un contribuyente.");
+    /// <summary>
+    /// Records the session revision, awaits the API call and runs Verify before handing back the
+    /// reply, so every dashboard call gets the same taxpayer-switch protection.
+    /// </summary>
+    private async Task<ApiReply<T>> CallAsync<T>(Func<CancellationToken, Task<ApiReply<T>>> call, CancellationToken ct)
+    {
+        long revision = session.Revision;
+        ApiReply<T> response = await call(ct);
+        Verify(revision, ct);
+        return response;
     }
     /// <summary>
     /// Runs after each await. It rethrows cancellation, rechecks access, and treats a changed
